The four setters each copy the same six assignments of request state, and the copies have drifted. SetImageSpriteSync never clears a SpriteRenderer target left by an earlier SetSpriteRender on the same GameObject, so that pending load can still apply. Every setter should record its request the same way, keeping only the current target. Then one request kind cannot act on behalf of another.

Each public setter gets the shared ImageSyncSetter for the target's GameObject. It then writes the request fields: the possible targets, the asset path, the callback and the ref root. Finally it calls GResources.LoadAsync. The writes are copied four times, and the copies already differ. SetImageSprite and SetRawImageTexture clear both of the other targets, and so does SetSpriteRender. SetImageSpriteSync clears only m_RequestRawImage and leaves m_RequsetSpriteRender as it was. Even the order of the assignments changes from one setter to the next. That makes the omission hard to spot.

I want one private static helper to own this step. It takes the GameObject, the three targets, the path, the callback and the ref root, writes all six fields, and returns the component. Each setter then becomes a single call to it followed by its own LoadAsync. Each setter passes its own target and null for the other two, so "exactly one target is live" holds by construction. It no longer depends on each copy remembering the other two fields.

I also considered merging SetImageSprite and SetImageSpriteSync into one method with a sync flag, since apart from the missing m_RequsetSpriteRender clear they differ only in the first boolean passed to LoadAsync. That removes less duplication than the state write does. On its own it also leaves the drift between the image, raw image and sprite renderer setters untouched. The existing comment saying that SetImageSpriteSync makes the same call with the first boolean set to true already documents that pair well enough. The comment in SetImageSprite about clearing the RawImage target moves to the helper. It is restated there to cover all three targets, since the helper is now the place that does the clearing.

The behaviour changes in exactly one case. Suppose SetSpriteRender(render, "s.png", cbA) is still pending and SetImageSpriteSync(image, "s.png", cbB) then runs on the same GameObject. Today m_RequsetSpriteRender stays as render and the stored path is still "s.png". When the sprite renderer load arrives, its callback probably passes the path check, sets render.sprite, and invokes cbB. Once all setters share the helper, m_RequsetSpriteRender is null, so that callback probably returns at its null guard. Only the image load then applies and calls cbB. For every other order the loads apply the same as before, so the callers in ClientHelper compile and behave unchanged.

A test should record a SpriteRenderer request and then an image sync request with the same path on one GameObject. It should assert that the renderer keeps its original sprite and that the callback fires once. A second test should confirm that a.png followed by b.png still leaves b.png on the target for each of the four setters.

@@ -31,18 +31,25 @@
            return  CoreUtility.AttachUniqueComponent<ImageSyncSetter>(go);
         }
 
+        /// <summary>
+        /// Stores the latest request on the component. Only the given target is kept and the other
+        /// two are cleared, so a load still pending for another kind of target ends without effect.
+        /// </summary>
+        static ImageSyncSetter BeginRequest(GameObject go, Image image, RawImage rawImage, SpriteRenderer render, string assetPath, UnityAction<GameObject> callback, GameObject refRoot)
+        {
+            ImageSyncSetter fill = ImageSyncSetter.Get(go);
+            fill.m_RequestImage = image;
+            fill.m_RequestRawImage = rawImage;
+            fill.m_RequsetSpriteRender = render;
+            fill.m_RequestAssetPath = assetPath;
+            fill.m_RequestCallback = callback;
+            fill.m_RefRoot = refRoot;
+            return fill;
+        }
+
         public static void SetImageSprite(Image image, string spritePath, UnityAction<GameObject> callback,GameObject refRoot = null)
         {
-            ImageSyncSetter fill = ImageSyncSetter.Get(image.gameObject);
-
-            // Clearing the RawImage target makes a texture load still pending from an earlier
-            // request end without effect.
-            fill.m_RequestImage = image;
-            fill.m_RequestRawImage = null;
-            fill.m_RequestAssetPath = spritePath;
-            fill.m_RequestCallback = callback;
-            fill.m_RequsetSpriteRender = null;
-            fill.m_RefRoot = refRoot;
+            ImageSyncSetter fill = BeginRequest(image.gameObject, image, null, null, spritePath, callback, refRoot);
 
             // SetImageSpriteSync makes the same call with the first boolean set to true.
             GResources.LoadAsync(spritePath, typeof(Sprite), OnImageSpriteLoaded, fill, -200, false, false);
@@ -50,13 +57,7 @@
 
         public static void SetImageSpriteSync(Image image, string spritePath, UnityAction<GameObject> callback,GameObject refRoot = null)
         {
-            ImageSyncSetter fill = ImageSyncSetter.Get(image.gameObject);
-
-            fill.m_RequestImage = image;
-            fill.m_RequestRawImage = null;
-            fill.m_RequestAssetPath = spritePath;
-            fill.m_RequestCallback = callback;
-            fill.m_RefRoot = refRoot;    
+            ImageSyncSetter fill = BeginRequest(image.gameObject, image, null, null, spritePath, callback, refRoot);
             GResources.LoadAsync(spritePath, typeof(Sprite), OnImageSpriteLoaded, fill, -200, true, false);
         }
 
@@ -90,14 +91,7 @@
 
         public static void SetRawImageTexture(RawImage rawimage, string picPath, UnityAction<GameObject> callback, GameObject refRoot = null)
         {
-            ImageSyncSetter fill = ImageSyncSetter.Get(rawimage.gameObject);
-            fill.m_RequestRawImage = rawimage;
-
-            fill.m_RequestImage = null;
-            fill.m_RequsetSpriteRender = null;
-            fill.m_RequestAssetPath = picPath;
-            fill.m_RequestCallback = callback;
-            fill.m_RefRoot = refRoot;
+            ImageSyncSetter fill = BeginRequest(rawimage.gameObject, null, rawimage, null, picPath, callback, refRoot);
             GResources.LoadAsync(picPath, typeof(Texture), OnRawImageTextureLoaded, fill, -200, false, false);
         }
 
@@ -129,13 +123,7 @@
 
         public static void SetSpriteRender(SpriteRenderer render, string spritePath, UnityAction<GameObject> callback, GameObject refRoot = null)
         {
-            ImageSyncSetter fill = ImageSyncSetter.Get(render.gameObject);
-            fill.m_RequsetSpriteRender = render;
-            fill.m_RequestImage = null;
-            fill.m_RequestRawImage = null;
-            fill.m_RequestAssetPath = spritePath;
-            fill.m_RequestCallback = callback;
-            fill.m_RefRoot = refRoot;
+            ImageSyncSetter fill = BeginRequest(render.gameObject, null, null, render, spritePath, callback, refRoot);
             GResources.LoadAsync(spritePath, typeof(Sprite), OnSpriteRenderLoaded, fill, -200, false, false);
         }
 
